On the Line Decorations page, the symbol's width and height are set in two separate length controls, and nothing links them. Someone who wants a symbol that is as tall as it is wide has to enter the same length twice, and again each time the size is adjusted, so a slip easily leaves the symbol stretched. Please offer a one-click way to make the height match the width, and the other way round, right on the page. The two lengths must remain independently editable, and Symbol Options should keep working as it does.

The page creates sync_attribute_LineSymbolHeight and sync_attribute_LineSymbolWidth as two independent CssLengthControl instances and adds both to the symbols group box. In OnControlClicked only the options button gets its own handling, and a click on any other control goes to the base class. So the page offers no action that carries a length from one control to the other. An equal-sided symbol is a natural thing to want along a line, and today it means entering one length twice and keeping the two in step by hand.

I want two buttons, one that fills the height from the width and one that fills the width from the height. A single direction would cover only half the need: someone who has just settled on a height would have to retype it into the width before the button helped. With both, whichever length was edited last can be the source, and the caption on each button says where the value comes from.

The obvious alternative is a check box that locks the two together. That brings state: the page would have to decide whether the box starts ticked for an existing line, which control leads while it is ticked, and what happens when the stored lengths differ. It might also have to disable one of the controls, and I would need to find out how the dialog treats a disabled sync control when it collects values. A button is a one-time copy, leaves both controls free afterwards, and needs no new property to store.

The copy assigns one control's Value to the other's Value. Both controls are the same type, so the assignment compiles whatever the type of Value is, and I do not have to parse or format a length. Going through the property also means that an unset value is copied as unset: the designer code starts the width's Value at null, and copying that simply gives a height of null. No special case is needed, though it does mean that pressing the button for an empty source clears the target, which is consistent with what the caption says.

Take a width of 12px and a height of 4px, assuming that Value holds such a text. Under the present lines no click handled by this page changes either one, so the height stays 4px until someone retypes it. Under the new lines, Same as Width leaves the width at 12px and makes the height 12px, while Same as Height leaves the height at 4px and makes the width 4px. A percentage is copied as it stands too. If the two percentages are measured against different things, the drawn symbol may still not be square, but the two entries do match, which is what the button promises.

The buttons need no event wiring of their own. mSymbolOptions is documented as handled in OnControlClicked, so I compare against the new fields in the same method and return true, which marks the click as handled. The comment at the end of the options branch says that clicks on any other control go to the base class. That stops being true, so I shorten it and put the statement about the base class directly above the final return, where it holds again.

For layout, the group box is 565 wide. Buttons at x 440 with a width of 110 end at 550, so they stay inside it, and each one sits beside the length it fills. Tab indexes 31 and 32 come after the width control's 26, so I do not have to renumber anything. The captions are literals in the designer code; whether the localization step picks them up in the same way as other captions still has to be checked.

A test should pin down that each button changes only its target, that an unset source gives an unset target, and that the options button still opens its dialog. One thing to confirm by hand is that a Value set from code reaches the preview and the dialog's changed properties just as a typed one does. The sync naming suggests that the dialog reads the controls itself, so it probably does, but that rests on the base class and the length control.

@@ -100,10 +100,23 @@
             RunOperation(dialog.NewPropertyBag, "Set Symbol Options");
           }
         }
-        // Returning true marks the click as handled; clicks on any other control go to the base
-        // class.
+        // Returning true marks the click as handled.
         return true;
       }
+
+      // Each size button copies the other length as it stands, including an unset value. The two
+      // lengths stay independent afterwards.
+      if (c == mHeightFromWidth) {
+        sync_attribute_LineSymbolHeight.Value = sync_attribute_LineSymbolWidth.Value;
+        return true;
+      }
+
+      if (c == mWidthFromHeight) {
+        sync_attribute_LineSymbolWidth.Value = sync_attribute_LineSymbolHeight.Value;
+        return true;
+      }
+
+      // Clicks on any other control go to the base class.
       return base.OnControlClicked(c);
     }
 
@@ -136,6 +149,8 @@
       this.label7 = new System.Windows.Forms.Label();
       this.sync_attribute_LineSymbolHeight = new TELTATRO.ControlsKit.CssLengthControl();
       this.sync_attribute_LineSymbolWidth = new TELTATRO.ControlsKit.CssLengthControl();
+      this.mWidthFromHeight = new System.Windows.Forms.Button();
+      this.mHeightFromWidth = new System.Windows.Forms.Button();
       this.groupBox4.SuspendLayout();
       this.groupBox1.SuspendLayout();
       this.SuspendLayout();
@@ -212,6 +227,8 @@
       this.groupBox1.Controls.Add(this.label1);
       this.groupBox1.Controls.Add(this.sync_attribute_LineSymbolHeight);
       this.groupBox1.Controls.Add(this.sync_attribute_LineSymbolWidth);
+      this.groupBox1.Controls.Add(this.mWidthFromHeight);
+      this.groupBox1.Controls.Add(this.mHeightFromWidth);
       this.groupBox1.Location = new System.Drawing.Point(12, 12);
       this.groupBox1.Name = "groupBox1";
       this.groupBox1.Size = new System.Drawing.Size(565, 272);
@@ -291,6 +308,24 @@
       this.sync_attribute_LineSymbolWidth.TabIndex = 26;
       this.sync_attribute_LineSymbolWidth.Value = null;
       // 
+      // mWidthFromHeight
+      // 
+      this.mWidthFromHeight.Location = new System.Drawing.Point(440, 26);
+      this.mWidthFromHeight.Name = "mWidthFromHeight";
+      this.mWidthFromHeight.Size = new System.Drawing.Size(110, 23);
+      this.mWidthFromHeight.TabIndex = 31;
+      this.mWidthFromHeight.Text = "Same as Height";
+      this.mWidthFromHeight.UseVisualStyleBackColor = true;
+      // 
+      // mHeightFromWidth
+      // 
+      this.mHeightFromWidth.Location = new System.Drawing.Point(440, 76);
+      this.mHeightFromWidth.Name = "mHeightFromWidth";
+      this.mHeightFromWidth.Size = new System.Drawing.Size(110, 23);
+      this.mHeightFromWidth.TabIndex = 32;
+      this.mHeightFromWidth.Text = "Same as Width";
+      this.mHeightFromWidth.UseVisualStyleBackColor = true;
+      // 
       // LineDecorationsDialogPage
       // 
       this.ClientSize = new System.Drawing.Size(589, 459);
@@ -331,5 +366,13 @@
     /// Handled in OnControlClicked, which opens the symbol options dialog.
     /// </summary>
     private System.Windows.Forms.Button mSymbolOptions;
+    /// <summary>
+    /// Handled in OnControlClicked, which copies the symbol height to the width.
+    /// </summary>
+    private System.Windows.Forms.Button mWidthFromHeight;
+    /// <summary>
+    /// Handled in OnControlClicked, which copies the symbol width to the height.
+    /// </summary>
+    private System.Windows.Forms.Button mHeightFromWidth;
   }
 }
